TRIMSTART can strip leading whitespace on its own, or a set of characters the user spells out, but nothing in between. Anyone who wants to drop all leading digits, or whitespace together with zeros, has to type every single character, and whitespace beyond the plain space is easily forgotten. Let a parameter that consists solely of [:space:], [:digit:], [:alpha:], [:alnum:] or [:punct:] stand for that whole group, freely combined with ordinary characters, and mention it in the function's description. Such a parameter currently strips the letters of its own name; that may change. All other calls must give the same results.

With more than one parameter, Execute appends the text of every extra parameter to one StringBuilder, sends the result through TrimStartAndEndProcessor.UnEscape and hands the resulting characters to string.TrimStart. Every character to be removed therefore has to be written out. The description even warns that the space must be included explicitly as soon as a second parameter is used. That covers the ordinary space, but a tab or a non-breaking space each needs its own entry, so the broad whitespace trimming of the one-parameter form is lost the moment a user also wants to drop a zero.

Take the values "  0042" and "0". The set is only the zero, the first character is a space, and the text comes back untouched. If the user writes "[:space:]" and "0" today, the set becomes the bracket, the colon, the letters s, p, a, c, e and the zero. A space is still not among them, so "  0042" is again returned unchanged. With the new lines the first extra parameter stands for all whitespace and the second adds the zero, so the result is "42".

I want a notation that fits into the parameters that already exist, because the mapping language passes values and nothing else. A property on the processor would be of little use to somebody writing an expression. Ranges such as 0-9 look attractive, but a hyphen is a perfectly reasonable character to trim, and reading "a-z" as a range would quietly alter expressions that mean those three characters. The bracketed POSIX names are familiar, and hardly anyone would write one as a list of characters to strip.

To keep the overlap as small as possible, a name counts only when it is the entire parameter, in exactly that lower-case spelling. "[:digit:]-" remains a plain list of characters, as does "[:DIGIT:]". The one difference a caller can notice is a parameter that is exactly one of the five names. With "digit7" and "[:digit:]" the present lines return "7", because all the letters of the word are in the set; afterwards the value stays "digit7", since d is not a digit. Someone who really wants the old meaning can split the text into "[:" and "digit:]", because ordinary parameters are still joined into one set.

The names go into a static dictionary that maps each to a predicate over a char. I prefer predicates to expanding each class into an array, since the framework's notion of whitespace, letters and digits reaches far beyond ASCII and listing it all would be wasteful. For [:space:] I use char.IsWhiteSpace, which is the same idea of whitespace as a TrimStart call without arguments. For [:punct:] I combine IsPunctuation with IsSymbol, because the framework files characters such as the dollar and plus signs under symbols, while users of the POSIX name expect them to be included.

The lookup happens on the raw parameter text, before unescaping. The names contain no backslash, so they have no need of that step, and only the remaining text is joined and sent through UnEscape as it is now. Escapes such as backslash-t therefore keep working next to a class. When only classes are given, UnEscape receives an empty string. That can already happen today with an empty second parameter, and it should probably come back empty, though it is worth confirming in a test.

There is a trap in that last case. string.TrimStart treats an empty array as a request to strip whitespace, so running it with the leftover characters alongside a class would remove too much. For " 42x" with "[:digit:]" the right answer is " 42x", because a space is not a digit, and falling into the framework default would drop the space. For that reason calls with at least one class go through a small helper of their own, which walks forward while the current character is either in the array or accepted by a class, and returns the rest.

Testing both conditions at every position also matters for mixtures. Trimming by characters first and by classes afterwards would stop too early on "0 0 42" with "[:space:]" and "0", where the two kinds alternate; a single loop gives "42". When every character matches, the loop ends at the length of the value and Substring returns an empty string, in line with what TrimStart does. The predicates look at single chars, so letters outside the basic plane, stored as surrogate pairs, are not recognised by [:alpha:]. I accept that limit.

Calls without a class name still end in the same TrimStart call with the same array, so their results do not move, including the whitespace stripping that an empty set brings. A null extra parameter fails on ToString just as before. The header comment and the displayed description both explain what extra parameters mean, so both have to mention the names; otherwise users would have no way of discovering them.

Tests should pin "  0042" with "[:space:]" and "0" giving "42", "2024-report" with "[:digit:]" and "-" giving "report", and " 42x" with "[:digit:]" staying as it is. I would add the alternating "0 0 42" case, a value consisting only of digits that becomes empty, and the split "[:" and "digit:]" pair turning "digit7" into "7". A plain "00042" with "0" giving "42" guards the existing path.

@@ -1,7 +1,9 @@
 /*
  * Strips leading characters from the string form of the first parameter. One parameter strips
  * leading whitespace; extra parameters are joined, passed through
- * TrimStartAndEndProcessor.UnEscape and become the set of characters removed from the start. A
+ * TrimStartAndEndProcessor.UnEscape and become the set of characters removed from the start,
+ * except that a parameter which is exactly a class name such as [:digit:] adds every character
+ * of that class instead of the characters of its name. A
  * null first value returns null, and an empty ParameterValues list throws an exception with a
  * localized message.
  */
@@ -13,7 +15,7 @@
 
 namespace galvotor.Library.Mapping.Processors.StringProcessors
 {
-	[LanguageDescriptionAttribute("Returns a string that remains after leading spaces are removed. If more than one parameter is specified it will remove all leading occurences of the characters specified in parameters 2 to 99. If you use more than 1 parameter you must also include explicitly include the space if you want to remove that as well.")]
+	[LanguageDescriptionAttribute("Returns a string that remains after leading spaces are removed. If more than one parameter is specified it will remove all leading occurences of the characters specified in parameters 2 to 99. If you use more than 1 parameter you must also include explicitly include the space if you want to remove that as well. To remove a whole group of characters, specify [:space:], [:digit:], [:alpha:], [:alnum:] or [:punct:] as a separate parameter.")]
 	[LanguageDisplayNameAttribute("TRIMSTART")]
 	public class TrimStartProcessor : Processors.BaseProcessor
 	{
@@ -36,6 +38,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names that stand for a whole group of characters when they are the entire text of an
+		/// extra parameter. The names are case sensitive.
+		/// </summary>
+		private static readonly Dictionary<string, Func<char, bool>> _characterClasses = new Dictionary<string, Func<char, bool>>
+		{
+			{ "[:space:]", c => char.IsWhiteSpace(c) },
+			{ "[:digit:]", c => char.IsDigit(c) },
+			{ "[:alpha:]", c => char.IsLetter(c) },
+			{ "[:alnum:]", c => char.IsLetterOrDigit(c) },
+			// .NET counts characters such as $ and + as symbols, not as punctuation.
+			{ "[:punct:]", c => char.IsPunctuation(c) || char.IsSymbol(c) }
+		};
+
 		private static List<ProcessorParameterDefinition> _processorParameterDefinition = null;
 		public override List<ProcessorParameterDefinition> ProcessorParameterDefinitions
 		{
@@ -53,6 +69,22 @@
 				}
 				return _processorParameterDefinition;
 			}
+		}
+
+		/// <summary>
+		/// Removes leading characters that are listed in chars or belong to one of the classes.
+		/// </summary>
+		private static string TrimStartMatching(string value, char[] chars, List<Func<char, bool>> classes)
+		{
+			int start = 0;
+			while (start < value.Length)
+			{
+				char current = value[start];
+				if (Array.IndexOf(chars, current) < 0 && !classes.Any(matches => matches(current)))
+					break;
+				start++;
+			}
+			return value.Substring(start);
 		}
 
 		public override object Execute()
@@ -78,15 +110,26 @@
 				{
 					// create array of chars to trim
 					var sb = new StringBuilder();
-					// Every extra parameter contributes its characters to one set; "a" and "bc"
-					// act the same as "abc".
+					var classes = new List<Func<char, bool>>();
+					// A parameter that is exactly a class name adds that class. Every other extra
+					// parameter contributes its characters to one set; "a" and "bc" act the same
+					// as "abc".
 					foreach (var val in ParameterValues.Skip(1))
 					{
-						sb.Append(val.ToString());
+						string text = val.ToString();
+						Func<char, bool> characterClass;
+						if (_characterClasses.TryGetValue(text, out characterClass))
+							classes.Add(characterClass);
+						else
+							sb.Append(text);
 					}
 					// Example: values "00042", "0" give the set {'0'} and the result "42"; a
 					// parameter of backslash-t adds a tab to the set.
 					var chars = TrimStartAndEndProcessor.UnEscape(sb.ToString()).ToCharArray();
+					// string.TrimStart strips whitespace when chars is empty, which would be wrong
+					// when only classes are given.
+					if (classes.Count > 0)
+						return TrimStartMatching(ParameterValues[0].ToString(), chars, classes);
 					return ParameterValues[0].ToString().TrimStart(chars);
 				}
 			}
